Column header tooltips in the results grid depend on which code sets them. The tooltips set while the grid is being filled show a description but never the unit, so a user reading a number cannot tell what it is measured in. The separate header tooltip assignment shows the unit but ignores a column's custom description, and it fails on a column that has no property behind it.

Both should give the same text: the custom description if there is one, otherwise the property's own description, followed by the unit when one exists. Columns without a property should simply get whatever text is available.

Two places in this class write header tooltips, and each knows only half of what a user needs. `FillRowResults` takes `metaData.CustomDescription` when it is not blank, and otherwise falls back to the `DescriptionAttribute` of `metaData.Property`. It then writes that text straight into `ToolTipText` and never looks at the unit. `AssignColumnHeaderToolTipText` reads the description and the `UnitAttribute` from the property and combines them, but it never reads `CustomDescription`.

The cause is that the text is composed inline in both methods, so each one has its own rule. A comment in `AssignColumnHeaderToolTipText` says that its column offset is the same as the one `FillRowResults` uses, so both methods target the same columns. If a derived control calls the second method after the first, the custom description is replaced by the attribute text. If it calls only the first, the unit is missing.

Take a property described as "Standing volume" with the unit "m3" and no custom description. Today `FillRowResults` sets "Standing volume", while `AssignColumnHeaderToolTipText` sets "Standing volume", a line break and "Unit: m3". With the new code both produce the second form. Now give the same column the custom description "Volume under bark". Today the first method shows only that text, and the second shows "Standing volume" with the unit line. Afterwards both show "Volume under bark" with "Unit: m3" on the second line.

I could add the unit inside the `FillRowResults` loop and a custom description check inside `AssignColumnHeaderToolTipText`. That would fix the symptoms but leave two copies of one rule, which is how they came to differ. Calling `AssignColumnHeaderToolTipText` at the end of `FillRowResults` is no better, because it would still need the custom description and would set every tooltip twice. I prefer one private method, `getColumnToolTip`, that takes a `ColumnMetaData` and returns the finished text. Both loops then only assign its result.

For the unit I use `GetUnit` with the property rather than reading the attribute again. The derived viewer controls already fill their "Unit" column by passing a metadata property to `GetUnit`, so the tooltip and that column come from the same source. `GetUnit` probably returns an empty string for a null property, and I will confirm that before relying on it. The new method tests the unit with `string.IsNullOrEmpty`, so an attribute whose text is null also counts as having no unit.

A missing property needs care. `FillRowResults` already reads the attribute through `metaData.Property?.`, but `AssignColumnHeaderToolTipText` dereferences `metaData.Property` directly, and its summary says that every entry must have a non-null `Property`. With the shared method, an entry without a property yields its custom description, or an empty tooltip if it has none. That makes the summary false, so it has to be reworded. The requirement that `FillRowResults` has set `ColumnMetaData` still stands, because the loop still works from that array.

The remaining combinations keep the format that `AssignColumnHeaderToolTipText` uses now. A description without a unit is shown alone, and a unit without a description gives just "Unit: m3". The separator stays "\r\n". A custom description that already mentions its unit will now have the unit stated twice. I accept that, because guessing whether free text contains a unit would be unreliable. The `Tag` assignment that follows in `FillRowResults` is not affected, and neither method changes its signature, so derived controls compile as before.

A test should cover both entry points with the same metadata and expect identical text. The useful cases are a property with description and unit, the same property with a custom description, a property with only a unit, and one with only a description. A blank custom description should fall back to the attribute. One more case should pass an entry with a null `Property` through `AssignColumnHeaderToolTipText` and check that it does not throw and that later columns still receive their tooltips.

@@ -127,6 +127,26 @@
 
 
         /// <summary>
+        /// Builds the header tooltip for one column. A custom description wins over the property's
+        /// DescriptionAttribute. The unit goes on a second line, or stands alone when there is no
+        /// description.
+        /// </summary>
+        private string getColumnToolTip(ColumnMetaData metaData)
+        {
+            string description = string.IsNullOrWhiteSpace(metaData.CustomDescription)
+                ? metaData.Property?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? string.Empty
+                : metaData.CustomDescription;
+            string unit = this.GetUnit(metaData.Property);
+            if (string.IsNullOrEmpty(unit))
+            {
+                return description;
+            }
+
+            string unitText = string.Format("Unit: {0}", unit);
+            return description.Length > 0 ? description + "\r\n" + unitText : unitText;
+        }
+
+        /// <summary>
         /// Returns the DescriptionAttribute text of the matched property, or an empty string when
         /// the column matches nothing or has no attribute.
         /// </summary>
@@ -297,22 +317,7 @@
                 {
                     heurekaDataGridView.Columns[i].HeaderText = metaData.CustomName;
                 }
-                string description = string.Empty;
-                // Tooltip order: custom description, then the property's DescriptionAttribute,
-                // otherwise empty.
-                if (!string.IsNullOrWhiteSpace(metaData.CustomDescription))
-                {
-                    description = metaData.CustomDescription;
-                }
-                else
-                {
-                    var descriptionAttribute = metaData.Property?.GetCustomAttribute<DescriptionAttribute>();
-                    if (descriptionAttribute != null)
-                    {
-                        description = descriptionAttribute.Description;
-                    }
-                }
-                heurekaDataGridView.Columns[i].ToolTipText = description;
+                heurekaDataGridView.Columns[i].ToolTipText = this.getColumnToolTip(metaData);
                 // The property is kept in Tag so later code can get from a column back to its
                 // property.
                 heurekaDataGridView.Columns[i].Tag = metaData.Property;
@@ -479,8 +484,8 @@
         }
 
         /// <summary>
-        /// Needs FillRowResults to have set ColumnMetaData, and every entry must have a non-null
-        /// Property.
+        /// Needs FillRowResults to have set ColumnMetaData. An entry without a Property gets its
+        /// custom description, or an empty tooltip when it has none.
         /// </summary>
         protected void AssignColumnHeaderToolTipText(HeurekaDataGridView heurekaDataGridView)
         {
@@ -491,20 +496,7 @@
                 // entries, entry 0 goes to column 6, the same offset FillRowResults uses.
                 var index = heurekaDataGridView.ColumnCount - this.ColumnMetaData.Length + i;
                 var column = heurekaDataGridView.Columns[index];
-                var description = metaData.Property.GetCustomAttribute<DescriptionAttribute>()?.Description ?? string.Empty;
-                string toolTip = description;
-                string unit = metaData.Property.GetCustomAttribute<Teldevex.Heureka.DomainLayer.Forest.UnitAttribute>()?.Description ?? string.Empty;
-                // With both description and unit, the unit goes on a second line; with only a unit
-                // the tooltip is just "Unit: …"; with only a description it is that text.
-                if (description.Length > 0 && unit.Length > 0)
-                {
-                    toolTip += string.Format("\r\nUnit: {0}", unit);
-                }
-                else if (unit.Length > 0)
-                {
-                    toolTip = string.Format("Unit: {0}", unit);
-                }
-                column.ToolTipText = toolTip;
+                column.ToolTipText = this.getColumnToolTip(metaData);
             }
         }
         #endregion
